In the picture-frame close-up, tapping the frame at the final stage with the wrong item equipped does nothing at all, so the player cannot tell whether the tap registered or the item is wrong. Scenes should optionally show a "wrong item" message in that case, hidden again on success or reopen.

Once `piccount` reaches 2, the only branch in `SelectObj` that reacts to a `PictureFlame` tap needs `SaveData.Load.EquipItemNo==itemno && !clearOK`. Any other equipped item falls through every `else if`, because the stage-3 branch needs `piccount==3`. The tap is silently ignored. That looks the same as a missed touch, which is a real usability gap in a puzzle that depends on choosing the right item.

I want an optional scene object, `ngobj`, next to `mojiobj` and `returnobj`. A wrong-item tap at stage 2 shows it with the same `iTween.ScaleFrom` pop that `mojiobj` uses. It stays optional: every use is guarded by `ngobj!=null`, so existing scenes and setups that never assign it behave exactly as before. For example, the tests open the close-up, tap three times and expect sprite 2 with `mojiobj` still hidden; with `ngobj` unset that result does not change. I could swap the background to an extra "wrong" sprite instead, but that would mean lengthening `Scrapsprite` in every scene and would shift the meaning of indices 3 and 4. A separate object is the less invasive choice.

The new branch sits right after the success branch. It only matches `piccount==2 && !clearOK`, so it reacts exactly when the item check has failed. It stays quiet during the one-second delay before `Clear`, when `clearOK` is already true. To avoid stacking scale tweens on repeated wrong taps, it only activates and animates the object when it is not already active. Otherwise `ScaleFrom` could start from a half-grown scale and leave the message shrunken. The success branch hides `ngobj`, so a wrong attempt followed by the right item shows only `mojiobj`. `ActionStart` also hides it, so reopening the close-up starts clean. The comment there, which lists what is reset, has to mention this.

Example: with `itemno` 16 and item 5 equipped, a third tap today leaves everything as is. With `ngobj` assigned, it now becomes active and scales in, while `piccount` stays 2 and `clearOK` stays false. Equipping 16 and tapping again hides `ngobj`, shows `mojiobj`, hides `returnobj` and, after the tween, `Clear` shows sprite 3, just as before. A test should pin down both paths with `ngobj` assigned, and also that `ActionStart` deactivates it.

@@ -27,12 +27,19 @@
 	/// </summary>
 	private bool clearOK;
 	public GameObject returnobj;
+	/// <summary>
+	/// Optional message shown when stage 2 is tapped with a different item equipped. May be left empty.
+	/// </summary>
+	public GameObject ngobj;
 
 	public void ActionStart(){
 		touchok=true;
 		piccount=0;
-		// Only the sprite and stage are reset here; clearOK keeps its value across opens.
+		// Only the sprite, stage and wrong-item message are reset here; clearOK keeps its value across opens.
 		ScrapBackground.GetComponent<SpriteRenderer>().sprite=Scrapsprite[0];
+		if(ngobj!=null){
+			ngobj.SetActive(false);
+		}
 	}
 	public void ActionEnd(){
 		touchok=false;
@@ -97,10 +104,19 @@
 				piccount++;
 			}else if(piccount==2 && SaveData.Load.EquipItemNo==itemno && !clearOK){
 				clearOK=true;
+				if(ngobj!=null){
+					ngobj.SetActive(false);
+				}
 				mojiobj.SetActive(true);
 				iTween.ScaleFrom(mojiobj,iTween.Hash("x",0,"y",0,"time",0.5f));
 				iTween.ScaleTo(this.gameObject, iTween.Hash("time", 1.0F, "oncomplete","Clear"));
 				returnobj.SetActive(false);
+			}else if(piccount==2 && !clearOK && ngobj!=null){
+				// Wrong item equipped: pop the message once instead of ignoring the tap.
+				if(!ngobj.activeSelf){
+					ngobj.SetActive(true);
+					iTween.ScaleFrom(ngobj,iTween.Hash("x",0,"y",0,"time",0.5f));
+				}
 			}else if(piccount==3 && clearOK){
 				ScrapBackground.GetComponent<SpriteRenderer>().sprite=Scrapsprite[4];
 				GameObject.FindGameObjectWithTag("GameSceneController").GetComponent<GameSceneControllr>().ItemGet(17);
